The labels table written by write_foldchangeFile2 spreads each experiment type across several places. The Kinase/Substrate header choice lives in one condition, four near-identical branches pick the key and second column for the non-site types, and a separate loop handles "site". Adding or adjusting a type means copying a whole branch and remembering the header condition, so the header and the rows can drift apart. I want each experiment type described in one place and written by one loop. The output for every type, including unknown ones, must stay byte-for-byte the same.

Right now write_foldchangeFile2 decides the second header column with an explicit condition. "site", "rna-site" and "global-site" get "\tKinase", and every other value gets "\tSubstrate", including unknown strings. Row writing is handled further down in two separate structures. For any expType other than "site" there is a loop over ks with four branches, rna-site, rna-glob, global and global-site. Each branch picks a different key field (keyIndex_prna, keyIndex_grna, keyIndex_glob, keyIndex_gsite) and either kinase or substrate as the second column. Each one then runs the same sequence: check dedup, check fc, write the key, the label and every cutoffLabel, and add the key to dedup. After that block a second loop over ks writes rows only for "site". It has no dedup and no fc check, and it names each row kinase + "_" + keyIndex_site.

These branches differ in only three things: which field is the key, what the row is called, and what goes into the second column. The behaviour also splits two ways. The four non-site types keep rows unique and skip keys that are missing from fc. "site" writes every group and lets a missing key throw. The header label is a fourth piece of per-type knowledge, and it sits in a condition that has to agree with the branches by hand. For example, rna-site writes the kinase and the header says Kinase, but only because two separate places both list rna-site.

I plan to describe each type once as a small record. The record holds the header column name, a function giving the fc key of a ds_ksGroup, a function giving the row name, a function giving the second column value, and a flag saying whether rows are unique. A private nested class ks_rowLayout holds these, and a private static fn_ksLayout maps an expType string to its layout. It returns null for anything it does not know. Func comes from System, which the file already imports, so no new using is needed. The class and the method stay private, so no caller sees a new name. The public signature of write_foldchangeFile2 does not change.

The header then comes straight from the layout. The second column is the layout's column, or "Substrate" when there is no layout. That matches today exactly. site, rna-site and global-site map to "Kinase". rna-glob and global map to "Substrate". An unknown value such as "other" finds no layout and still gets "Substrate". A null expType falls to the default of the switch, and today it also gets "Substrate" and no rows.

I considered keeping the four branches and only lifting their shared body into a helper method. That would still leave the site loop separate and the header condition separate, which are exactly the two places that drift. I also considered a Dictionary from expType to layout. A switch makes the null case obvious without special handling, because a switch on a null string goes to default, whereas a Dictionary lookup with a null key throws. So the switch wins.

For the rows I reuse the existing final loop over ks instead of the non-site block. The non-site block goes away completely. The final loop's `if (expType == "site")` becomes `if (layout != null)`. The key comes from layout.key. For unique layouts a key is skipped when it is already in dedup or is absent from fc. The row starts with layout.rowName and layout.label joined by a tab. The existing cutoffLabel loop and WriteLine stay as they are. After the WriteLine a unique layout records the key in dedup. Because the dedup check runs before the fc check and the || short-circuits, the order of lookups matches the old branches. A null key still reaches dedup.ContainsKey first and throws ArgumentNullException as before.

The site layout has unique set to false, so it bypasses both checks. fc[index] still throws KeyNotFoundException for a keyIndex_site that is missing from fc, and identical groups still produce repeated rows. Its row name function concatenates kinase, "_" and keyIndex_site, which builds the same string the old code built from the local index. Its label is the kinase.

Here is a concrete case under expType "global". Suppose ks has two groups with keyIndex_glob "G1" and substrates "SUB1" and "SUB2", and fc["G1"] has two entries labelled "up" and "none". Today the first group writes "G1\tSUB1\tup\tnone" and adds G1 to dedup. The second group is skipped. Under the new loop the layout for "global" is unique, so the first group passes both checks, writes the same line, and adds G1. The second group hits dedup.ContainsKey and continues. Output is identical. If a third group had keyIndex_glob "G9" with no fc entry, it would be skipped both before and after, and G9 would not enter dedup in either version.

Under expType "site", take one group with kinase "K" and keyIndex_site "S", where fc["S"] has the label "down". Today the old non-site block is skipped and the site loop writes "K_S\tK\tdown". Now the layout for "site" gives index "S", skips both checks, writes "K_S" + "\t" + "K", then "\tdown", and does not touch dedup. If the same site also appeared under kinase "L", both versions write a second row "L_S\tL\tdown".

The order of rows does not change. Before, a non-site type wrote all its rows in ks order in the first loop, and the second loop wrote nothing. "site" wrote nothing in the first loop and everything in ks order in the second. Now a single loop in ks order writes rows for whichever layout applies. Each call only ever had one of the two loops producing output, so the combined sequence is the same. The writer is still closed only at the end. An exception thrown partway leaves it unclosed, as it does today, and the comment saying so stays true.

The comments around dedup and the old site branch would become wrong, because they talk about a separate site branch and four walked branches. I rewrite them. The dedup comment now says it is used only by unique layouts. The comment above the loop now states the skipping rules, the site exceptions and the "K_S" naming, and that every layout writes cutoffLabel rather than the numeric foldchange. The header comment now says where the column name comes from and that unrecognised values write no rows. The dedup declaration line itself stays.

The other writers in the class are not involved. write_foldchangeFile, write_kinaseSubFile and write_ratioFile keep their own loops. The note at the top of the file that the methods share no state remains true, because fn_ksLayout is static and builds a fresh layout per call.

The program calls this method with "site", and the tests call it with "site", "global", "global-site" and "other". Each of those should produce the same file as before. A test should pin the header second column for each of the five known types plus an unknown one. It should check that a key shared by two ks groups yields one row for the non-site types and two rows for "site". It should check that a non-site key missing from fc is silently skipped, while a missing site key throws KeyNotFoundException. It should check that the site row name is kinase + "_" + site key. A case for "rna-glob", which the tests do not exercise today, would be worth adding, since it is one of the two types whose header and label both come out as Substrate through the layout instead of through the default.

I assume the kinase, substrate and keyIndex_* members of ds_ksGroup are strings. The keys certainly are, because they index the string-keyed fc and dedup dictionaries. kinase and substrate are probably strings as well, since they are names that are concatenated straight into the row. This still has to be checked against ds_ksGroup before the Func<ds_ksGroup, string> signatures compile.

@@ -119,121 +119,88 @@
             tw.Close();
         }
 
+        // One experiment type's layout for write_foldchangeFile2: the name of the second header
+        // column, the fc key of a ks group, the row name, the second column value, and whether
+        // rows are kept unique by key with groups lacking an fc entry skipped.
+        private class ks_rowLayout
+        {
+            public string column;
+            public Func<ds_ksGroup, string> key;
+            public Func<ds_ksGroup, string> rowName;
+            public Func<ds_ksGroup, string> label;
+            public bool unique;
+
+            public ks_rowLayout(string column, Func<ds_ksGroup, string> key, Func<ds_ksGroup, string> rowName, Func<ds_ksGroup, string> label, bool unique)
+            {
+                this.column = column;
+                this.key = key;
+                this.rowName = rowName;
+                this.label = label;
+                this.unique = unique;
+            }
+        }
+
+        // Returns the layout of a known expType and null for every other value. Site-type
+        // experiments (site, rna-site, global-site) label the second column Kinase and fill it
+        // with the kinase; rna-glob and global use Substrate and the substrate. Only site names
+        // its rows kinase_site and writes every group without dedup or fc check.
+        private static ks_rowLayout fn_ksLayout(string expType)
+        {
+            switch (expType)
+            {
+                case "site":
+                    return new ks_rowLayout("Kinase", g => g.keyIndex_site, g => g.kinase + "_" + g.keyIndex_site, g => g.kinase, false);
+                case "rna-site":
+                    return new ks_rowLayout("Kinase", g => g.keyIndex_prna, g => g.keyIndex_prna, g => g.kinase, true);
+                case "rna-glob":
+                    return new ks_rowLayout("Substrate", g => g.keyIndex_grna, g => g.keyIndex_grna, g => g.substrate, true);
+                case "global":
+                    return new ks_rowLayout("Substrate", g => g.keyIndex_glob, g => g.keyIndex_glob, g => g.substrate, true);
+                case "global-site":
+                    return new ks_rowLayout("Kinase", g => g.keyIndex_gsite, g => g.keyIndex_gsite, g => g.kinase, true);
+                default:
+                    return null;
+            }
+        }
+
         public void write_foldchangeFile2(string path, Dictionary<string, List<ds_foldChange>> fc, string expType, List<string> header, List<ds_ksGroup> ks)
         {
             StreamWriter tw = new StreamWriter(path);
             tw.Write("Index");
-            // Site-type experiments label the second column Kinase; every other value, including
-            // unrecognised ones, gets Substrate.
-            if (expType == "site" || expType == "rna-site" || expType == "global-site") { tw.Write("\tKinase"); }
-            else { tw.Write("\tSubstrate"); }
+            // The second column comes from the layout of expType: Kinase for site, rna-site and
+            // global-site, Substrate for rna-glob and global. Unrecognised values have no layout,
+            // still get Substrate and write no rows.
+            ks_rowLayout layout = fn_ksLayout(expType);
+            tw.Write("\t" + (layout == null ? "Substrate" : layout.column));
 
 
             for (int j = 0; j < header.Count; j++) { tw.Write("\t" + header[j]); }
             tw.WriteLine();
 
-            // Holds each key already written, so a key shared by several ks groups produces only
-            // one row. The stored group position is never read; only membership matters.
+            // Holds each key already written for layouts that keep rows unique, so a key shared by
+            // several ks groups produces only one row. The stored group position is never read;
+            // only membership matters.
             Dictionary<string, int> dedup = new Dictionary<string, int>();
-            if (expType != "site")
-            {
-                // Walks ks in order and picks the key field and the label by type. rna-site uses
-                // keyIndex_prna with kinase, rna-glob uses keyIndex_grna with substrate, global
-                // uses keyIndex_glob with substrate, and global-site uses keyIndex_gsite with
-                // kinase. Any other type writes no rows here.
-                for (int k = 0; k < ks.Count; k++)
-                {
-                    if (expType == "rna-site")
-                    {
-                        if (!dedup.ContainsKey(ks[k].keyIndex_prna))
-                        {
-                            string index = ks[k].keyIndex_prna;
-                            // Keys that have no entry in fc are skipped and are not added to
-                            // dedup.
-                            if (fc.ContainsKey(index))
-                            {
-                                tw.Write(index + "\t" + ks[k].kinase);
-                                for (int j = 0; j < fc[index].Count; j++)
-                                {
-                                    // This table writes cutoffLabel rather than the numeric
-                                    // foldchange.
-                                    tw.Write("\t" + fc[index][j].cutoffLabel);
-                                }
-                                tw.WriteLine();
-                                dedup.Add(ks[k].keyIndex_prna, k);
-                            }
-                        }
-                    }
-                    else if (expType == "rna-glob")
-                    {
-                        if (!dedup.ContainsKey(ks[k].keyIndex_grna))
-                        {
-                            string index = ks[k].keyIndex_grna;
-                            if (fc.ContainsKey(index))
-                            {
-                                tw.Write(index + "\t" + ks[k].substrate);
-                                for (int j = 0; j < fc[index].Count; j++)
-                                {
-                                    tw.Write("\t" + fc[index][j].cutoffLabel);
-                                }
-                                tw.WriteLine();
-                                dedup.Add(ks[k].keyIndex_grna, k);
-                            }
-                        }
-                    }
-                    else if (expType == "global")
-                    {
-                        if (!dedup.ContainsKey(ks[k].keyIndex_glob))
-                        {
-                            string index = ks[k].keyIndex_glob;
-                            if (fc.ContainsKey(index))
-                            {
-                                tw.Write(index + "\t" + ks[k].substrate);
-                                for (int j = 0; j < fc[index].Count; j++)
-                                {
-                                    tw.Write("\t" + fc[index][j].cutoffLabel);
-                                }
-                                tw.WriteLine();
-                                dedup.Add(ks[k].keyIndex_glob, k);
-                            }
-                        }
-                    }
-                    else if (expType == "global-site")
-                    {
-                        if (!dedup.ContainsKey(ks[k].keyIndex_gsite))
-                        {
-                            string index = ks[k].keyIndex_gsite;
-                            if (fc.ContainsKey(index))
-                            {
-                                tw.Write(index + "\t" + ks[k].kinase);
-                                for (int j = 0; j < fc[index].Count; j++)
-                                {
-                                    tw.Write("\t" + fc[index][j].cutoffLabel);
-                                }
-                                tw.WriteLine();
-                                dedup.Add(ks[k].keyIndex_gsite, k);
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            // The site branch has no dedup and no ContainsKey check, so every keyIndex_site must
-            // be present in fc. The row label joins kinase and site key, so kinase "K" with site
-            // "S" writes "K_S". The same site listed under two kinases therefore gives two
-            // distinct rows.
+
+            // Walks ks in order. For unique layouts a key already in dedup or without an entry in fc
+            // is skipped, and a skipped key is not added to dedup. The site layout has no dedup and
+            // no ContainsKey check, so every keyIndex_site must be present in fc; its row name joins
+            // kinase and site key, so kinase "K" with site "S" writes "K_S", and the same site listed
+            // under two kinases gives two distinct rows. Every layout writes cutoffLabel rather than
+            // the numeric foldchange.
             for (int k = 0; k < ks.Count; k++)
             {
-                if (expType == "site")
-                {
-                    string index = ks[k].keyIndex_site;
-                    tw.Write(ks[k].kinase + "_" + index + "\t" + ks[k].kinase);
+                if (layout != null)
+                {
+                    string index = layout.key(ks[k]);
+                    if (layout.unique && (dedup.ContainsKey(index) || !fc.ContainsKey(index))) { continue; }
+                    tw.Write(layout.rowName(ks[k]) + "\t" + layout.label(ks[k]));
                     for (int j = 0; j < fc[index].Count; j++)
                     {
                         tw.Write("\t" + fc[index][j].cutoffLabel);
                     }
                     tw.WriteLine();
+                    if (layout.unique) { dedup.Add(index, k); }
                 }
             }
             // The file is closed only here, after every row has been written.
